Deselecting an object does not reliably undo the z shift that selecting it applied to its pick handles. An item at z 0 goes up by the selection offset and stays there, and an item above the offset is lowered although it was never raised. Selecting should raise every item once, whatever its z, and deselecting should undo exactly that, so picking order stays correct.

UpdatePickHandles decides whether an item is raised by comparing its ZValue with selectionOffset. A selected item moves up only if it lies strictly below the offset, and a deselected one moves down only if it lies strictly above it. So the z value serves both as the position and as the record of the selection state, and that only works for items whose resting z is above zero and below the offset.

With an offset of 10, an item at 0 is selected and goes to 10. On deselection 10 is not greater than 10, so it stays at 10 for good. An item resting at 15 fails differently: selection leaves it at 15, because 15 is not below 10, and deselection then takes it to 5, below where it started. With the shift remembered, the first item goes 0, 10, 0 and the second goes 15, 25, 15.

The smallest remedy would be to make the second comparison inclusive. That brings the item at 0 back, but it also pulls an unraised item at exactly 10 down to 0, and the item at 15 still sinks to 5. No threshold can tell a raised item from one that simply rests high, so I want to record the shift itself. I keep it per handle and not as one flag for the object, because handles can be registered at any time: one added while the object is already selected should still be raised by the next selected update. I store the amount and not the former z value. Subtracting the amount keeps any relative change made to ZValue in the meantime, and it still undoes the right distance if the deselecting call passes another offset.

Connection and node view objects both pass the selection flag from an update event, so the same state may well arrive several times in a row. Today an item at -5 goes to 5 on the first selected update and to 15 on the second; with the record, a repeated selected update does nothing, and neither does a repeated deselected one. One consequence needs checking: an item whose z already includes the offset before any selected update reaches this method will no longer be lowered on deselection. Likewise, code that assigns an absolute ZValue while the object is selected would see the offset subtracted from that new value. I expect neither to be relied on, but the subclasses should be looked at for both.

The comment with the worked example describes the threshold rule, including the item at exactly 10 that never moves, so it has to change with the logic. Tests should pin select and deselect round trips for items at 0, 10 and 15 with offset 10, a deselected update with no selection before it, two selected updates followed by one deselected, and a deselection that passes a different offset from the selection.

@@ -14,6 +14,11 @@
     internal abstract class RendererViewObjectBase : IRendererViewObject
     {
         private IImmutableList<IPickHandle> _pickHandles;
+
+        // Offset currently added to the picked item of each raised handle. Handles that are not
+        // raised have no entry; the z value alone cannot tell the two apart.
+        private readonly Dictionary<IPickHandle, double> _appliedOffsets =
+            new Dictionary<IPickHandle, double>();
 
         protected RendererViewObjectBase()
         {
@@ -94,16 +99,22 @@
             foreach (var handle in pickHandles)
             {
                 var pickedItem = handle.GetPickedInfo();
-                // Example with offset 10: a selected item at z 0 moves to 10, and a deselected
-                // item at 15 moves back to 5; an item exactly at 10 is left unchanged in both
-                // cases.
-                if (isSelected && pickedItem.ZValue < selectionOffset)
+                // Example with offset 10: selecting moves an item at z 0 to 10 and one at 15 to
+                // 25, and deselecting moves them back to 0 and 15. Repeating the same state
+                // changes nothing.
+                if (isSelected)
                 {
-                    pickedItem.ZValue += selectionOffset;
+                    if (!_appliedOffsets.ContainsKey(handle))
+                    {
+                        pickedItem.ZValue += selectionOffset;
+                        _appliedOffsets.Add(handle, selectionOffset);
+                    }
                 }
-                if (!isSelected && pickedItem.ZValue > selectionOffset)
+                else if (_appliedOffsets.TryGetValue(handle, out double appliedOffset))
                 {
-                    pickedItem.ZValue -= selectionOffset;
+                    // Undo what was really added, even if the offset has changed since then.
+                    pickedItem.ZValue -= appliedOffset;
+                    _appliedOffsets.Remove(handle);
                 }
             }
         }
